The quality settings setters for LOD bias, fixed DPI factor and mipmap streaming memory budget send whatever float they receive straight to native code, so a zero, negative or NaN result from a caller's own calculation goes through unchecked. Callers who know the smallest value they accept should be able to state it for any of the three and have lower or NaN values raised to it. An unusable NaN minimum should be refused. The existing setters must behave exactly as now.

The three setters are thin forwards. The comment in the LOD bias setter says the bias is not clamped, so 0 or a negative bias reaches the native call. The DPI factor is forwarded as received, and the streaming budget is passed without rounding or a lower bound. That suits a bridge, but a caller that computes one of these numbers has no way here to say what its floor is, and has to repeat the comparison before every call.

I want the floor to be opt-in and to come from the caller. Clamping inside the present setters would need a fixed limit, and nothing in this code says what the right limit is for a bias, a DPI factor or a budget. It would also silently change what current callers send. So each setter gets a companion with the suffix AtLeast, taking the value and a minimum, which settles the number and then calls the existing setter. That way the handle check and the rethrow described in the header stay in one place per setting.

I prefer a separate name to an overload. Reflection that finds a method by name alone becomes ambiguous once a second signature shares it, and I would have to check whether anything on the bridge side does that. A new name avoids the question. InternalCalls is a partial class, so the new names must not clash with members declared in its other parts; that is unlikely, and the compiler would report it.

The comparison needs care with NaN. Math.Max returns NaN when either argument is NaN, which would let the worst input through. Testing paramValue >= minimum and falling back to minimum otherwise handles it, because every comparison with NaN is false. The same rule means a NaN minimum would always win and be forwarded, so the shared helper refuses it with an ArgumentOutOfRangeException before any setter is called. Positive infinity passes as a value, since it is above any finite floor, and a value equal to the minimum goes through as it is. Zero or negative minimums are allowed, because the choice belongs to the caller.

Take a computed bias of -0.5. Today the setter hands -0.5 to the native call, and it still does when called directly. Through QualitySettings_Set_Custom_PropLodBiasAtLeast with a minimum of 0.25, the native side receives 0.25, while 1.5 with the same minimum arrives as 1.5. For the streaming budget, NaN with a minimum of 16 becomes 16, where the plain setter passes NaN along.

A test should pin the value forwarded for inputs below, equal to and above the minimum, plus NaN, and should check that a NaN minimum throws without a setter being called. It should cover all three companions, since the likeliest slip is one of them calling the wrong setter. Observing the forwarded value probably needs the native side or a substitute for it. The header comment also has to mention the companions, as it describes only plain forwarding at present.

@@ -2,6 +2,8 @@
  * Three quality settings setters each forward a float to native code: LOD bias, a fixed DPI factor
  * and a mipmap streaming memory budget. Each returns normally when the out handle stays 0.
  * Otherwise it rethrows the native exception after releasing its handle.
+ * Each setter has an AtLeast companion that first raises the value to a minimum chosen by the
+ * caller and then goes through the plain setter.
  */
 using System;
 using WinRTBridge;
@@ -10,6 +12,21 @@
 {
     public static partial class InternalCalls
     {
+        private static float QualitySettings_RaiseToMinimum(float paramValue, float minimum)
+        {
+            if (float.IsNaN(minimum))
+            {
+                throw new ArgumentOutOfRangeException("minimum");
+            }
+            // Any comparison with NaN is false, so a NaN value is replaced by the minimum too.
+            return paramValue >= minimum ? paramValue : minimum;
+        }
+        // Sets the LOD bias, but never to less than minimum.
+        public static void QualitySettings_Set_Custom_PropLodBiasAtLeast(float paramValue, float minimum)
+        {
+            float boundedValue = InternalCalls.QualitySettings_RaiseToMinimum(paramValue, minimum);
+            InternalCalls.QualitySettings_Set_Custom_PropLodBias(boundedValue);
+        }
         public static void QualitySettings_Set_Custom_PropLodBias(float paramValue)
         {
             long exceptionHandle = 0L;
@@ -22,6 +39,12 @@
                 throw exception;
             }
         }
+        // Sets the fixed DPI factor, but never to less than minimum.
+        public static void QualitySettings_Set_Custom_PropResolutionScalingFixedDPIFactorAtLeast(float paramValue, float minimum)
+        {
+            float boundedValue = InternalCalls.QualitySettings_RaiseToMinimum(paramValue, minimum);
+            InternalCalls.QualitySettings_Set_Custom_PropResolutionScalingFixedDPIFactor(boundedValue);
+        }
         public static void QualitySettings_Set_Custom_PropResolutionScalingFixedDPIFactor(float paramValue)
         {
             long exceptionHandle = 0L;
@@ -33,6 +56,12 @@
                 GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
                 throw exception;
             }
+        }
+        // Sets the mipmap streaming memory budget, but never to less than minimum.
+        public static void QualitySettings_Set_Custom_PropStreamingMipmapsMemoryBudgetAtLeast(float paramValue, float minimum)
+        {
+            float boundedValue = InternalCalls.QualitySettings_RaiseToMinimum(paramValue, minimum);
+            InternalCalls.QualitySettings_Set_Custom_PropStreamingMipmapsMemoryBudget(boundedValue);
         }
         public static void QualitySettings_Set_Custom_PropStreamingMipmapsMemoryBudget(float paramValue)
         {
